When the export selection receives an existing export parameter, the format it carries is ignored: the first format stays selected, and the next conversion back overwrites the parameter with it. The selection should start on the format the parameter holds, so an earlier choice is not silently lost.

The constructor fills Formats and preselects the first entry. SetValues then only stores the incoming object in Model and never looks at its Format. Because ToDataTransferObject copies the selected format's enum value into the parameter, the value that came in is replaced by whatever happens to be selected. The existing comment in SetValues even describes this, but for a parameter that already carries a choice it means the choice is neither displayed nor kept.

I want SetValues to look through Formats for the entry whose Model.AsEnum equals the parameter's Format and make it the SelectedFormat. The alternative is to have ToDataTransferObject leave Format alone when a parameter came in, but then a user's new selection would be dropped and the view would still show the wrong entry. Moving the selection keeps a single source of truth and goes through the property that the view is probably bound to. The selected object has to be the instance from Formats, since a separately built view model would probably not match any item in a bound list.

Take a list with two formats, A then B, and a parameter whose Format is B. At present A stays selected after SetValues, and the next ToDataTransferObject turns B into A. With the change, B becomes selected and the conversion returns B. If the parameter holds a format that is not among those offered, no entry matches and the current selection stays, so A is still written, as today. A null parameter must also remain acceptable to SetValues, so the lookup returns early for it.

One consequence needs checking: a freshly created parameter carries the enum's default value, and if that value is offered but is not first in the list, it now wins over the first entry. That follows from honouring the parameter, but callers that pass an untouched one will probably notice. Tests should pin down the matching case, the unmatched case, null, and a later manual selection still winning on conversion. The comments on SetValues and at the top of the file have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Offers the export formats supplied by DataFacade for selection and writes the chosen one into a
- * ConfigurationExportParameter. The constructor fills Formats and preselects the first entry.
+ * ConfigurationExportParameter. The constructor fills Formats and preselects the first entry;
+ * SetValues moves the selection to the format of the given parameter if that format is offered.
  * ToDataTransferObject creates the parameter if none came in through SetValues and copies the
  * selected format's enum value into it.
  */
@@ -74,9 +75,24 @@
 
         protected override void SetValues(ConfigurationExportParameter pDto)
         {
-            // Keeps the given parameter object as is; its Format is replaced at the next
-            // ToDataTransferObject.
+            // Keeps the given parameter object and takes over its Format as the selection, so
+            // that the next ToDataTransferObject writes the same format back.
             Model = pDto;
+            SelectFormatOf(pDto);
+        }
+
+        private void SelectFormatOf(ConfigurationExportParameter pParameter)
+        {
+            if (pParameter == null) return;
+            foreach (ECRConfigurationExportFormatVM lFormatVM in Formats)
+            {
+                if (lFormatVM.Model.AsEnum == pParameter.Format)
+                {
+                    SelectedFormat = lFormatVM;
+                    return;
+                }
+            }
+            // The format is not offered: the current selection stays.
         }
     }
 }
